Loose photos dropped onto a collage can hide one another completely. With six photos, two of them are given the same spot in the middle, and any photo past the sixth piles up on one corner. Very tall photos are a related problem: they come out higher than the collage, and in groups of four or five they can cover each other. Every added photo should get a place of its own and fit inside the collage margins, even if its tile has to be smaller. Groups of up to five ordinary landscape photos should look as they do today.

The placement works from a table of layout points, one row per photo count, with a divider list beside it that sets the tile width. The row for six photos holds the point (.5,.5) twice. Both middle photos are therefore centred on the same spot, and the later one lies over the earlier.

Beyond six photos it gets worse. The row index is clamped to the last divider, and the point index is clamped to the last point of the row, so the seventh photo and all after it land on (.1,.9), where the sixth already sits. The comment there says so openly. The count is capped by GlobalConstants.MaxFreePhotos; its value still has to be checked, but six photos alone are enough to show the fault.

The second cause is the tile height. The width is fixed and the height is simply width divided by aspect, with no upper limit. The clamps that follow can move a tile but cannot shrink it, and their comment admits that a tile larger than the space between the margins ends up pinned by the right or bottom clamp. Two tall tiles in the same column are then pinned to the same position, which is the same hiding effect by another route.

Take six photos of 400x300 on a collage of 1000x800. The divider is 3, so each tile is about 266.7 by 200. Under the present lines the third and fourth are both centred at (500, 400) and coincide exactly. Under the new lines the grid has three columns and two rows, with centres at x 200, 500 and 800 and y 220 and 580. The tiles keep their size of about 266.7 by 200, and no two of them touch.

Now take four photos of 300x900 on the same collage. The divider is 2.7, so the present tile is about 296.3 by 888.9, taller than the collage itself. The first and fourth share x .2 and are both pinned to a top of about -128.9, one right over the other. With the new height limit, four photos get 360 each, so the tile becomes 120 by 360. The first then runs from y 40 to 400 and the fourth from 400 to 760, one above the other.

The smallest repair would be to move one of the two middle points in the six-photo row. That leaves every larger count broken, and adding a hand-written row per count only shifts the limit. I prefer to drop the sixth row and compute a grid for any count the table does not cover. The five remaining rows each hold as many distinct points as they have photos, so they can stay as they are and keep their composed look.

For the grid I want cells that are roughly square, so the number of columns comes from the square root of the count times the width to height ratio, rounded up. It is held between one and the photo count, which matters on a very wide collage: six photos on 3000x300 would ask for eight columns and get six in a single row. The number of rows is the count divided by the columns, rounded up, so there is always a cell for each photo.

The last row is often only partly filled. Seven photos on 1000x800 give three columns and three rows, with one photo left over. CreateGridPoints spreads each row over the photos it really has, so that one sits at x .5 instead of hugging the left edge. Since every layout now yields exactly as many points as there are photos, the loop can index coordinates directly with i. The clamp that hid the shortage is no longer needed.

The divider list stays complete, including the 3 used for six or more, and the width it gives remains the upper bound. In a grid the tile must also fit into nine tenths of its cell, which leaves a gap between neighbours. On 1000x800 six landscape photos lose nothing, because 270 is allowed and 266.7 is wanted. On a square 1000x1000 collage the wanted width is about 333.3 and the tile shrinks to 270, which is the price of not overlapping.

For the hand-placed rows the limit applies to height only. One to three photos never share a column, so each may use the full height between the margins. The rows for four and five have two tiles above one another at the sides, so each gets half of that. stackedTiles records this next to the divider list. Landscape tiles in these rows are far below the limit and keep both size and place. A 3:4 portrait in a group of four on 1000x800 goes from about 296.3 by 395.1 to 270 by 360, a visible but modest change.

The width is then the smaller of the allowed width and the allowed height times the aspect, and the height still follows from the width, so proportions are kept. The margin becomes a named share because the grid and the height limits depend on the same value as slack. The clamps stay, since the outer points of the hand-placed rows still need them; only their comment changes, as no tile can exceed the space any more.

Callers create the adder with a collage and await AddNewFreePhotos with their list, and neither signature moves. What they notice is the result: six or more photos are laid out row by row in list order instead of around the corners, tiles in such a grid may be smaller, and tall photos shrink in any group. Photos are still added in list order, so whatever is stacked elsewhere by order of adding probably keeps working.

A test should pin the six landscape photos on 1000x800 and check that all positions differ and no two rectangles overlap. It should repeat this for seven photos, where the leftover must be centred in the last row. Four photos of 300x900 should come out as 120 by 360, with tops at 40 and 400 in collage coordinates. Finally, three 400x300 photos should still give tiles of 320 by 240 at their present points, with a small tolerance for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Places a list of image brushes as loose tiles on top of the collage. It first measures each
  * image through the collage's size cache, drops any image with a non-positive side and caps the
- * count at GlobalConstants.MaxFreePhotos. The number of photos left then picks a layout and a tile
- * size. Each tile is centred on a layout point, kept inside a margin of one twentieth of the
+ * count at GlobalConstants.MaxFreePhotos. Up to five photos use a hand-placed layout, more get a
+ * grid with a cell for each. The tile size follows from the count and shrinks where a photo would
+ * not fit. Each tile is centred on a layout point, kept inside a margin of one twentieth of the
  * collage, shifted into shape coordinates and added through the collage's ShapeAdder, with a
  * checkpoint after each one.
  */
@@ -21,6 +22,12 @@
 {
     public class FreePhotosAdder : ILoggable
     {
+        // Share of each collage axis that stays free on either side, and what is left between.
+        private const float MarginShare = .05f;
+        private const float UsableShare = 1 - 2 * MarginShare;
+        // Share of a grid cell that a tile may fill; the rest is the gap to its neighbours.
+        private const float CellFill = .9f;
+
         private readonly CollageShape _collage;
 
         public int Height => (int) _collage.TotalWidth;
@@ -57,7 +64,8 @@
             if (!photos.Any())
                 return;
 
-            // Picks the layout row and the divider: one photo uses row 0, six photos use row 5.
+            // Picks the divider and, for up to five photos, the hand-placed layout row: one photo
+            // uses row 0, five photos use row 4.
             int index = photos.Count - 1;
 
             var factors = new List<List<PointF>>
@@ -66,9 +74,10 @@
                 new List<PointF>{new PointF(.1,.1), new PointF(.9,.9)},
                 new List<PointF>{new PointF(.2,.2), new PointF(.5,.5), new PointF(.8,.8)},
                 new List<PointF>{new PointF(.2,.2), new PointF(.8,.2), new PointF(.8,.8), new PointF(.2,.8)},
-                new List<PointF>{new PointF(.1,.1), new PointF(.9,.1), new PointF(.5,.5), new PointF(.9,.9), new PointF(.1,.9)},
-                new List<PointF>{new PointF(.1,.1), new PointF(.9,.1), new PointF(.5,.5), new PointF(.5,.5), new PointF(.9,.9), new PointF(.1,.9)}
+                new List<PointF>{new PointF(.1,.1), new PointF(.9,.1), new PointF(.5,.5), new PointF(.9,.9), new PointF(.1,.9)}
             };
+            // How many tiles of each layout row stand above one another and share the height.
+            List<int> stackedTiles = new List<int> {1, 1, 1, 2, 2};
 
             List<float> divider = new List<float> {1.7f, 2.2f, 2.5f, 2.7f, 2.8f, 3f};
             int clampedIdx = System.Math.Min(index, divider.Count - 1);
@@ -80,26 +89,43 @@
             float verBorder = _collage.VerticalShapesOffset + _collage.TileBorderWidth;
 
             int i = 0;
-            var coordinates = factors[clampedIdx];
+            List<PointF> coordinates;
+            float maxTileWidth = size;
+            float maxTileHeight;
+            if (index < factors.Count)
+            {
+                coordinates = factors[index];
+                maxTileHeight = _collage.TotalHeight * UsableShare / stackedTiles[index];
+            }
+            else
+            {
+                int columns = GetGridColumns(photos.Count);
+                // Rounds up, so a partly filled last row counts as well.
+                int rows = (photos.Count + columns - 1) / columns;
+                coordinates = CreateGridPoints(photos.Count, columns, rows);
+                maxTileWidth = System.Math.Min(size, _collage.TotalWidth * UsableShare / columns * CellFill);
+                maxTileHeight = _collage.TotalHeight * UsableShare / rows * CellFill;
+            }
+
             foreach (var brushProvider in photos)
             {
                 var imgSize = brushToImageSize[brushProvider];
                 float aspect = (float)imgSize.Width / (float)imgSize.Height;
-                // The width is fixed to size and the height follows the image's aspect, so a
-                // 400x300 image at size 320 becomes 320x240.
-                Size2F targetImageSize = new Size2F(size, size / aspect);
+                // The height follows the image's aspect, so a 400x300 image at width 320 becomes
+                // 320x240. An image too tall for the height limit gets a smaller width instead.
+                float tileWidth = System.Math.Min(maxTileWidth, maxTileHeight * aspect);
+                Size2F targetImageSize = new Size2F(tileWidth, tileWidth / aspect);
 
-                // With more photos than the layout has points, every extra photo lands on the
-                // layout's last point.
-                var c = coordinates[System.Math.Min(i, coordinates.Count - 1)];
+                // Every layout has exactly one point per photo.
+                var c = coordinates[i];
                 // Centres the tile on the layout point; in the example, point (.5,.5) gives (500 -
                 // 160, 400 - 120) = (340, 280).
                 PointF pos = new PointF(_collage.TotalWidth * c.X - targetImageSize.Width/2, _collage.TotalHeight * c.Y - targetImageSize.Height/2);
                 // The margin is 5% of each axis, 50 by 40 in the example.
-                PointF slack = new PointF(_collage.TotalWidth/20, _collage.TotalHeight/20);
+                PointF slack = new PointF(_collage.TotalWidth * MarginShare, _collage.TotalHeight * MarginShare);
 
-                // The left and top clamps run first, so a tile larger than the space between the
-                // margins ends up pinned by the right or bottom clamp.
+                // The size limits above keep every tile within the space between the margins, so
+                // moving it is enough to bring it fully inside.
                 if (pos.X < slack.X)
                     pos.X = slack.X;
                 if (pos.Y < slack.Y)
@@ -122,5 +148,29 @@
                 i++;
             }
         }
+
+        // Follows the collage's proportions, so that the grid cells come out roughly square.
+        private int GetGridColumns(int count)
+        {
+            double columns = System.Math.Ceiling(System.Math.Sqrt(count * (double)_collage.TotalWidth / _collage.TotalHeight));
+            return (int)System.Math.Max(1, System.Math.Min(count, columns));
+        }
+
+        // Returns the cell centres row by row, as shares of the collage's width and height.
+        private static List<PointF> CreateGridPoints(int count, int columns, int rows)
+        {
+            var points = new List<PointF>();
+            for (var row = 0; row < rows; row++)
+            {
+                // A partly filled last row spreads its photos over the whole width.
+                int photosInRow = System.Math.Min(columns, count - row * columns);
+                for (var column = 0; column < photosInRow; column++)
+                {
+                    points.Add(new PointF(MarginShare + UsableShare * (column + .5f) / photosInRow,
+                        MarginShare + UsableShare * (row + .5f) / rows));
+                }
+            }
+            return points;
+        }
     }
 }
